The administration tests read the portlet, role, user and user group grids only from position 0, with a page size that already holds every row they expect. A service that ignored the requested position or size, or that cut the page before sorting, could still pass. Extend these tests so that later pages of all four grids are checked too: each page must hold exactly the row that belongs there in the requested order. Administrators page through these lists, so a repeated or missing row should be caught. Existing checks stay, and each test still cleans up its own records.

The grid checks here all ask for the first page. The portlets test calls GetPagingData with 0 and 1000, and the role, role-user and user group checks pass 0 and 10. At most two rows are expected from the filtered grids, so ten is always enough, and the portlet check only looks for one key somewhere in a very long page. The first two arguments are therefore present in every call but hardly tested: nothing would notice if either were disregarded.

Take two roles whose keys happen to be 7 and 8. After MoveNode the present assertion expects 8, 7 from a page of ten, and a service that always returned every matching row would satisfy it. Asked for one row at position 0, the same service would answer 8, 7 where only 8 is right. At position 1 it would again answer 8, 7 where only 7 is right. Reading one row at a time makes the position and the size both matter.

A page size of one also settles a question I would otherwise have to guess at. The first argument might be a page number or a row offset, and the existing calls with 0 fit both. With one row per page the two meanings give the same number, so position 1 is the second row either way. With larger pages, such as two rows out of three, I would have to choose one of these readings, and a wrong choice would fail a correct service.

Order matters as much as size. For roles and user groups I place the paging check after MoveNode, because there the Sort order is b, a while the rows were created a, b. If a service took its page in creation order and sorted afterwards, position 0 would give a, with key 7 in the example, and the check would reject it. Before the move the two orders agree, so that mistake would pass unseen.

The portlet grid takes no name filter, and the existing comment allows for other rows in the table, so I cannot write down its expected keys. I read the long page first and use its keys as the expectation for the one-row pages. If it held 3, 4 and 5, positions 0, 1 and 2 would have to give those keys in turn. This costs one call per portlet, which is acceptable for an administration table that is probably small, and it avoids assuming that the new portlets come last.

The role's user grid has only one user at that point, and one row cannot show that a second page moves on. I add another user to role a, expect the two keys in Key order, and delete that user straight away. That relies on the later user getting the larger key, which is probably so but depends on how keys are handed out. The existing single-user and empty-role checks run beforehand and keep their meaning, and role a is back to one user before the check that it cannot be deleted.

The four grids have different load methods and arguments, so a shared check should not know about any of them. It takes the expected keys and a function from a position to the keys found there, and it compares every page on its own. Joining all the pages and comparing the result once would be shorter, but it would accept a first page holding both rows followed by an empty one. The function type needs the System namespace, and the opening comment should mention paging among the things checked.

I leave out a position past the last row. An empty page is the natural answer, but nothing in these tests settles it, and a service might reasonably return the last page instead. What should be pinned is narrower: every position that has a row gives that row and no other, in the order asked for. No existing assertion is relaxed, and the only extra record is the second user, which the test removes itself.

@@ -1,10 +1,11 @@
 /*
  * Exercises the platform administration services against the test site, as admin. Each test logs
  * in, creates its own records with a name prefix unique to that test (J4 to J10), and finds their
- * keys again through AjaxValidate. It then checks reads, ordering and the rules that tie roles,
+ * keys again through AjaxValidate. It then checks reads, ordering, paging and the rules that tie roles,
  * users, menus and shortcuts together, and deletes or clears what it made. An AjaxValidate result
  * of -1 means no row matched, and the tests also use it to confirm a deletion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLVOTRA.Platform.Controller;
@@ -28,6 +29,21 @@
             // xUnit builds a new instance for each test, so TestSite.Init runs before every test
             // method.
             TestSite.Init();
+        }
+
+        /// <summary>
+        /// Reads a grid again one row per page and checks that each page holds exactly the row that belongs there.
+        /// </summary>
+        private static void AssertOneRowPages(int[] expectedKeys, Func<int, int[]> keysOnPage)
+        {
+            // With one row per page, a page number and a row offset are the same number, so the
+            // check does not depend on which of the two the service takes.
+            for (int page = 0; page < expectedKeys.Length; page++)
+            {
+                // Each page is compared on its own: joined together, a first page with all the
+                // rows and empty pages after it would look right.
+                Assert.Equal(new[] { expectedKeys[page] }, keysOnPage(page));
+            }
         }
 
         [Fact]
@@ -55,6 +71,11 @@
             // The page size of 1000 lets the second portlet show up even when the table already
             // holds other rows.
             Assert.Contains(Rows(portlets.GetPagingData(0, 1000, "Key asc")), p => (int)p["Key"] == b);
+            // This grid has no name filter, so the long page supplies the keys that the one-row
+            // pages have to give.
+            int[] all = Rows(portlets.GetPagingData(0, 1000, "Key asc")).Select(p => (int)p["Key"]).ToArray();
+            AssertOneRowPages(all, page =>
+                Rows(portlets.GetPagingData(page, 1, "Key asc")).Select(p => (int)p["Key"]).ToArray());
 
             // Roles go in as a comma-separated key string and come back in the same form; an empty
             // string leaves the portlet with no roles.
@@ -181,11 +202,23 @@
             // MoveNode(a, b) swaps the order of the two roles in the Sort-ordered grid.
             Assert.True(roles.MoveNode(a, b));
             Assert.Equal(new[] { b, a }, Rows(roles.LoadGridData(0, 10, "Sort asc", "J8 角色")).Select(r => (int)r["Key"]));
+            // The Sort order now differs from the order of creation, so a page cut before sorting
+            // would hold the wrong role.
+            AssertOneRowPages(new[] { b, a }, page =>
+                Rows(roles.LoadGridData(page, 1, "Sort asc", "J8 角色")).Select(r => (int)r["Key"]).ToArray());
 
             Assert.True(users.AddUser("J8U", "j8user", "J8 用户", 0, a, 0, 1, 0));
             int user = users.AjaxValidate("LoginCode", "j8user");
             Assert.Equal(new[] { user }, Rows(users.LoadGridDataOfRole(0, 10, "Key asc", "", a)).Select(u => (int)u["Key"]));
             Assert.Empty(Rows(users.LoadGridDataOfRole(0, 10, "Key asc", "", b)));
+
+            // A second user gives the role's user grid a second page; it is deleted again at once,
+            // so the role is left with the first user only.
+            Assert.True(users.AddUser("J8V", "j8second", "J8 用户乙", 0, a, 0, 1, 0));
+            int second = users.AjaxValidate("LoginCode", "j8second");
+            AssertOneRowPages(new[] { user, second }, page =>
+                Rows(users.LoadGridDataOfRole(page, 1, "Key asc", "", a)).Select(u => (int)u["Key"]).ToArray());
+            Assert.True(users.DeleteUser(second.ToString()));
 
             // While a user still belongs to role a, DeleteRole returns false and the role can
             // still be found by name.
@@ -246,6 +279,10 @@
             Assert.Equal(new[] { a, b }, Rows(groups.LoadGridData(0, 10, "Sort asc", "J10 组")).Select(g => (int)g["Key"]));
             Assert.True(groups.MoveNode(a, b));
             Assert.Equal(new[] { b, a }, Rows(groups.LoadGridData(0, 10, "Sort asc", "J10 组")).Select(g => (int)g["Key"]));
+            // As with the roles, the pages are read after the move, when Sort and creation order
+            // differ.
+            AssertOneRowPages(new[] { b, a }, page =>
+                Rows(groups.LoadGridData(page, 1, "Sort asc", "J10 组")).Select(g => (int)g["Key"]).ToArray());
 
             Assert.True(groups.DeleteUserGroup(a));
             Assert.True(groups.DeleteUserGroup(b));
